The sculptor deploy window gives up or falls back silently in several situations. A building task whose statue cannot be restored leaves nothing on screen, a missing fighter stat or bonus goes unnoticed, and a blocked placement never says how many statues were counted against which limit. Someone looking at the console cannot tell these cases apart.

Please make the window report them. Inconsistent saved state or missing assets should give a warning in every build. Ordinary outcomes, such as an ignored statue pick or a limit being hit, should be reported in debug builds only. What the player sees must not change.

The window rebuilds itself from several sources at once: the active task list, the cached statue building, the cached bonus data and assets in Resources. When one of these disagrees with the others, the present code takes a quiet way out. From outside, a lost cache, a renamed prefab and a missing asset all look like a window that is somehow incomplete, and the console holds nothing to separate them.

The worst case is the resume path. PendingTask ends with a bare yield break when m_sculptorStatue is still null, and GetSculptorStatue can return null for three different reasons. There may be no cached building data, there may be no entry in availableBuildings whose name equals originalPrefab, or the matching entry may not be a SculptorStatue. All three collapse into the same null, and the caller discards even that. Each reason needs its own message, because each points at a different fix: the save, the prefab list, or the prefab itself.

I take an example where the cached originalPrefab is "StatueRedOld" and availableBuildings has 40 entries, none with that name. Under the present lines the loop finishes, null comes back and the coroutine stops without a trace. Under the new lines the console first says that no prefab named "StatueRedOld" is among the 40 available buildings, and then that the active building task has no statue to show. The first message gives the cause and the second the consequence, so I keep both.

The wrong-type case needs a little care. Today the method returns the result of the cast straight from inside the loop, so a name match of the wrong type yields null at once and later entries are never examined. I hold the cast result in a local, report when it is null, and still return it from the same spot. Carrying on to the next entry might look friendlier, but it would change which statue is found, and that is not what is being asked for.

The bonus step has a similar blind spot. When GetCacheBonusData gives null, the PRECONFIGURE_STATUE action runs and whatever BonusData holds afterwards is cached and saved. Nothing checks that the action really set it. If it did not, an empty bonus goes into the cache and SetDynamicInfo receives null. I report that as a problem before the caching call, and leave the caching and the save exactly where they are. When the action does work, a debug message names the random property, and a reused cached bonus gets its own message, so a fresh roll can be told from a restored one.

In SetDynamicInfo the fighter stat is loaded by path, and the label and icon are assigned only when the asset exists. With a randomProperty of "Dodge" and no such asset, the path is "Fighter Stats/Dodge", the load gives null and the special property simply is not updated. The new branch warns with that full path, which is what one needs to look for the asset. The neighbouring branch, where randomProperty is null, is fine for other statues, but a FIGHTER_STATS statue ending up there has a bonus with no stat in it. I warn only for that bonus type, so that ordinary statues stay quiet.

Open takes the first active BUILDING_STATUE task. If the list holds more than one, the rest are passed over without a word, and that is worth a warning, since this window follows only one task. The other silent choice there is the statue argument: an active task wins and the passed statue is dropped. The comment above the condition already calls that intended, so I treat it as an ordinary outcome and report it only in debug builds.

Placement is different again. The player does get an error when a limit is hit, but the text comes from a localization key, and the console never learns the two numbers that were compared. All three checks use >=, so a limit of 2 with 2 big statues of that color already placed blocks the third. Today that shows the error and returns. With the new lines a debug build also records that the big color limit blocked placement, with 2 placed and 2 allowed. The global and color checks record the same kind of line.

The color check has one more thing worth saying. Its limit can come from the override flag m_overLimitInDevelop instead of the sculptor, and an unexpected limit during development is easily explained by a forgotten checkbox. So the color message says when the override is on. When no check blocks, one line gives the city count and the color count against their limits just before PlaceStatue runs, which makes a wrongly permitted placement as easy to examine as a refused one.

I want two levels and no more. Inconsistent state goes through Debug.LogWarning in every build, because a broken save is most likely to turn up on a player's device. Expected outcomes go through Debug.Log and only when Debug.isDebugBuild is true, so release logs do not fill up with routine clicks. Sending everything out as warnings would be simpler, but real faults would then drown among limit messages. Reporting through ErrorMessageManager is also possible, yet that would put developer text in front of players.

Both levels share one description of the window's state: the statue's nameKey and the seconds left on the task. It has to be safe in precisely the situations being reported, so it tolerates a null statue and a null task and prints "none" for either. That matters because the failed resume is the very moment when m_sculptorStatue is null, and a diagnostic that throws there would be worse than silence. Passing this as the log context also lets the editor highlight the window object when the message is selected.

I deliberately keep the countdown itself out of this. A message per tick would bury everything else, and the seconds left already appear at the end of each report. The messages are built from values the window already has at hand. The one extra call is GetRemainingSeconds on the task, which should be a plain read, given that it is already polled for the countdown. I also avoid GetBonusValue in the bonus message, since the random property is enough to recognise a roll.

Nothing changes for callers. CityHud opens the window with a sculptor and a statue, and that signature stays as it is. A gladiator test waits for BonusData to become non-null and asserts on it; the property is still filled by the same calls in the same order. The helpers are private, so nothing outside can come to depend on them.

A test should pin the distinctions rather than the exact wording. Listening to Application.logMessageReceived, it can resume with an active task and no cached building and expect the warning about missing data, then repeat with an unknown originalPrefab and expect that name in the text. It should also check that a normal build from start to deployment gives no warnings at all. For the limits, one case with the count equal to the limit and one with the count a single statue below it would show that the reported numbers agree with the decision taken.

@@ -140,10 +140,20 @@
             break;
         }
 
+        if (activeTasks.Count > 1)
+        {
+            LogProblem(string.Format("{0} active BUILDING_STATUE tasks found; only the first one is followed.", activeTasks.Count));
+        }
+
         // An active task takes priority over the statue argument, so a statue picked while another
         // one is building is ignored.
         if (m_task != null)
         {
+            if (sculptorStatue != null)
+            {
+                LogTrace(string.Format("Requested statue {0} is ignored because a building task is already active.", sculptorStatue.nameKey));
+            }
+
             StartCoroutine(PendingTask(m_task));
             return;
         }
@@ -195,6 +205,7 @@
         {
             // Without a cached statue there is nothing to show, so the window stays in its reset
             // state.
+            LogProblem("A building task is active but its statue could not be restored, so there is nothing to show for it.");
             yield break;
         }
 
@@ -223,8 +234,21 @@
             // When nothing is cached, the task property runs its PRECONFIGURE_STATUE action, and
             // whatever BonusData holds afterwards is cached and saved.
             m_sculptorStatue.statueTaskProperty.DoAction(TaskTypes.PRECONFIGURE_STATUE, m_sculptorStatue);
+            if (BonusData == null)
+            {
+                LogProblem("PRECONFIGURE_STATUE left no bonus data, so an empty bonus is cached for the finished statue.");
+            }
+            else
+            {
+                LogTrace(string.Format("Bonus configured, random property: {0}.", BonusData.randomProperty ?? "none"));
+            }
+
             GameFSM.gameData.AddCacheBonusData(BonusData);
             SaveGameManager.Instance.SaveGame();
+        }
+        else
+        {
+            LogTrace(string.Format("Cached bonus reused, random property: {0}.", BonusData.randomProperty ?? "none"));
         }
 
         SetDynamicInfo(BonusData);
@@ -332,10 +356,20 @@
                         m_specialPropertyText.text = RebornLocalization.Get(fighterStatSO.statType.ToString());
                         m_specialPropertyIcon.sprite = fighterStatSO.sprite;
                     }
+                    else
+                    {
+                        LogProblem(string.Format("No fighter stat asset found in Resources at \"{0}\"; the special property is not updated.", specialPropertyPath));
+                    }
                 }
             }
             else
             {
+                // Only fighter-stat statues are expected to carry a random property.
+                if (m_sculptorStatue.bonusType == BonusTypes.FIGHTER_STATS)
+                {
+                    LogProblem("The bonus data of a FIGHTER_STATS statue has no random property; the short description is shown instead.");
+                }
+
                 m_specialPropertyText.text = RebornLocalization.Get(m_sculptorStatue.descriptionKey.Replace("LONG", "SHORT"));
             }
         }
@@ -351,6 +385,7 @@
 
         if(buildingData == null)
         {
+            LogProblem("No statue building data is cached.");
             return null;
         }
 
@@ -358,10 +393,67 @@
         {
             if(CityManager.Instance.availableBuildings[i].name == buildingData.originalPrefab)
             {
-                return CityManager.Instance.availableBuildings[i] as SculptorStatue;
-            }
-        }
+                SculptorStatue statue = CityManager.Instance.availableBuildings[i] as SculptorStatue;
+                if (statue == null)
+                {
+                    LogProblem(string.Format("The cached prefab \"{0}\" is available but is not a SculptorStatue.", buildingData.originalPrefab));
+                }
+                return statue;
+            }
+        }
+
+        LogProblem(string.Format("The cached prefab \"{0}\" is not among the {1} available buildings.", buildingData.originalPrefab, CityManager.Instance.availableBuildings.Length));
         return null;
+    }
+
+    /// <summary>
+    /// Warns about a state that should not occur, such as a lost cache or a missing asset; written
+    /// in every build.
+    /// </summary>
+    private void LogProblem(string message)
+    {
+        Debug.LogWarning(FormatLog(message), this);
+    }
+
+    /// <summary>
+    /// Reports an expected outcome that helps to follow the window's decisions; written in debug
+    /// builds only.
+    /// </summary>
+    private void LogTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(FormatLog(message), this);
+        }
+    }
+
+    /// <summary>
+    /// Reports which statue limit stopped a placement and the two numbers that were compared.
+    /// </summary>
+    private void LogPlacementBlocked(string limitName, int placed, int allowed)
+    {
+        LogTrace(string.Format("Placement blocked by the {0} limit: {1} placed, {2} allowed.", limitName, placed, allowed));
+    }
+
+    /// <summary>
+    /// Appends the current statue and the task's remaining time to the message. Both may be missing
+    /// when a problem is reported, so each falls back to "none".
+    /// </summary>
+    private string FormatLog(string message)
+    {
+        string statueName = "none";
+        if (m_sculptorStatue != null)
+        {
+            statueName = m_sculptorStatue.nameKey;
+        }
+
+        string secondsLeft = "none";
+        if (m_task != null)
+        {
+            secondsLeft = m_task.GetRemainingSeconds().ToString("F0");
+        }
+
+        return string.Format("[GFFSculptorDeployWindow] {0} (statue: {1}, task seconds left: {2})", message, statueName, secondsLeft);
     }
 
     private void ClearClonedObjects()
@@ -397,6 +489,7 @@
 
 			if (m_sculptures.Count >= bigSculptorLimit)
 			{
+				LogPlacementBlocked(string.Format("big {0} statue", m_sculptorStatue.orbColor), m_sculptures.Count, bigSculptorLimit);
 				ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(SCULPTOR_STATUE_COLOR_BIG_LIMIT), true);
 				return;
 			}
@@ -412,6 +505,7 @@
 
         if (m_statueBuildings != null && numOfStatues >= maxStatues)
         {
+            LogPlacementBlocked("global statue", numOfStatues, maxStatues);
             ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(SCULPTOR_STATUE_GLOBAL_LIMIT), true);
             return;
         }
@@ -420,10 +514,14 @@
         // placement.
         if (m_sculptures.Count >= temp)
         {
+            // The override replaces the sculptor's own limit, so the message says when it is on.
+            string limitSource = m_overLimitInDevelop ? " (editor override)" : string.Empty;
+            LogPlacementBlocked(string.Format("{0} statue{1}", m_sculptorStatue.orbColor, limitSource), m_sculptures.Count, temp);
             ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(SCULPTOR_STATUE_COLOR_LIMIT), true);
         }
         else
         {
+            LogTrace(string.Format("Placement allowed: {0} of {1} statues in the city, {2} of {3} with color {4}.", numOfStatues, maxStatues, m_sculptures.Count, temp, m_sculptorStatue.orbColor));
             PlaceStatue();
         }
     }
